Code that watches the profile service hears when someone signs in or out, but not when the signed-in user becomes a different one. In that case the authorized flag stays true, the user id changes silently, and a screen can keep showing the previous person's data. On a token change, anyone reacting to the flag also still reads the old id.

Please have the service announce changes of UserId through its usual property notifications, and make sure the id and the flag are both current whenever either is announced. Moving between two "no user" ids should stay quiet.

The service holds two pieces of state derived from one token: whether somebody is signed in, and who. IsAuthorized is documented as raising change notification so bound views can react. UserId is a plain auto-property with a private setter, so assigning it tells nobody. That asymmetry is the root of the problem: the flag is observable, and the identity behind it is not.

The worst case is a direct switch. Suppose the current id is "17" and TokenChanged arrives with a token for "42". Under the present handler IsAuthorized is assigned true over true, which is no change and produces no notification, and then UserId becomes "42" in silence. A subscriber has no signal at all that the person has changed. With the new code the same event leaves the flag alone and raises a single PropertyChanged for UserId, at which point UserId reads "42".

The second weakness is ordering, and the present comments admit it. InitAsync sets the id before the flag, while the token handler sets the flag first. Take a sign-in as "42" from a state where the id is null and the flag is false: the handler raises IsAuthorized while UserId is still null, so a listener that immediately uses the id works with a stale value. Afterwards the same listener reads "42", because both fields are stored before anything is raised.

The smallest option would be to give UserId a setter that uses SetProperty and leave the assignments where they are. That would cover the direct switch, but whichever property went first would still be announced while the other was out of date. Swapping the order only moves the problem to the other listener. So I want one private method that takes both values, works out what differs, stores both, and only then calls RaisePropertyChanged for each one that changed. BindableBase already offers that, so observers keep using the event they have, and no separate event is needed. BaseViewModel subscribes to ProfileService.PropertyChanged, which makes it the natural channel.

InitAsync, its catch block and the token handler all have to go through this method, otherwise one path would stay silent. The failure path still resets to an empty id and a false flag before it awaits SignOut. If that sign-out raises TokenChanged in turn, the handler probably arrives at the same signed-out state, and a repeat should not cause another round of notifications.

That leads to the null and empty case. The id starts as null and the failure path stores an empty string, yet both mean that there is no user. I store whatever value comes in, so readers of UserId get what they get now, but I don't count a move between those two as a change. A failed start from a fresh service therefore raises nothing, whereas going from "42" to empty raises both IsAuthorized and UserId.

There are two consequences to check. Subscribers now receive UserId as a property name; the handler in BaseViewModel probably filters by name, but that has to be confirmed, since an unfiltered one would run twice on sign-in. The other concerns a token whose id cannot be read. If GetIdFromToken throws inside the handler, the flag has already moved today, while in the new version neither value moves and the exception still propagates. A blank token probably does not throw, since InitAsync already derives the id from whatever it gets before looking at the flag, but it is worth confirming for sign-out.

Tests should pin down the direct switch: exactly one notification, named UserId, with IsAuthorized still true. A sign-in test should read UserId inside the IsAuthorized notification, and read IsAuthorized inside the UserId one, expecting the new values in both. Sign-out from a known user should announce both properties, a repeated token for the same user should announce nothing, and a failed InitAsync on a fresh service should also stay quiet.

@@ -29,6 +29,7 @@
         private readonly IAuthService AuthService;
 
         private bool _isAuthorized;
+        private string _userId;
 
         /// <summary>
         /// Raises change notification so bound views can react. It is true only when the current
@@ -42,9 +43,10 @@
 
         /// <summary>
         /// Id taken from the current token through GetIdFromToken. It is used as the path segment
-        /// in user URLs and as the user filter for messages.
+        /// in user URLs and as the user filter for messages. Raises change notification when the
+        /// signed-in user becomes a different one, including on sign-in and sign-out.
         /// </summary>
-        public string UserId { get; private set; }
+        public string UserId => _userId;
 
         public ProfileService(ILogService logService, 
                               IBaseAPI baseAPI,
@@ -64,10 +66,7 @@
             {
                 var token = await AuthService.GetTokenAsync();
 
-                // UserId is set before IsAuthorized here, so a listener reacting to IsAuthorized
-                // already sees the new id.
-                UserId = token.GetIdFromToken();
-                IsAuthorized = token.NotNullOrWhiteSpace();
+                SetCurrentUser(token.GetIdFromToken(), token.NotNullOrWhiteSpace());
             }
             catch (Exception e)
             {
@@ -75,8 +74,7 @@
 
                 // Any failure while reading the token resets this service to signed-out state and
                 // signs out through the auth service, so both end up signed out.
-                UserId = "";
-                IsAuthorized = false;
+                SetCurrentUser("", false);
 
                 await AuthService.SignOut();
             }
@@ -103,11 +101,30 @@
 
         private void AuthService_TokenChanged(object sender, TokenChangedEventArgs e)
         {
-            // Uses the same derivation as InitAsync, but in the opposite order: IsAuthorized
-            // changes before UserId, so a listener reacting to IsAuthorized here still sees the
-            // old UserId.
-            IsAuthorized = e.Token.NotNullOrWhiteSpace();
-            UserId = e.Token.GetIdFromToken();
+            // Uses the same derivation as InitAsync. A switch from one signed-in user to another
+            // leaves IsAuthorized true and is announced through UserId alone.
+            SetCurrentUser(e.Token.GetIdFromToken(), e.Token.NotNullOrWhiteSpace());
+        }
+
+        /// <summary>
+        /// Replaces the user id and the signed-in flag together, then announces the ones that
+        /// changed.
+        /// </summary>
+        private void SetCurrentUser(string userId, bool isAuthorized)
+        {
+            // A null id and an empty id both mean that there is no user, so moving between them
+            // is not a change worth announcing.
+            var hasAnyUser = !string.IsNullOrEmpty(_userId) || !string.IsNullOrEmpty(userId);
+            var userIdChanged = hasAnyUser && _userId != userId;
+            var isAuthorizedChanged = _isAuthorized != isAuthorized;
+
+            // Both fields are stored before anything is raised, so a listener reacting to either
+            // property already sees the new value of the other.
+            _userId = userId;
+            _isAuthorized = isAuthorized;
+
+            if (isAuthorizedChanged) RaisePropertyChanged(nameof(IsAuthorized));
+            if (userIdChanged) RaisePropertyChanged(nameof(UserId));
         }
 
         public async Task UpdateUserAsync(User user)
